When the color picker opens next to a button, its vertical position is only right on a screen 1920 pixels wide. On smaller or larger screens it drifts away from the button, although the horizontal position adapts. It should sit at the same height relative to the button at any resolution.

When a target is passed, the static Display builds the content's anchoredPosition from two values in different units. The x part divides the mouse position by Screen.width and multiplies by 1920, so it is in the canvas's 1920-wide space before twice the target width comes off. The y part takes target.position.y as it is and adds sizeDelta.y. On an overlay canvas that world y is probably in screen pixels, while sizeDelta is in canvas units, so the sum only makes sense when one pixel equals one canvas unit.

Take a 100 by 40 button at the centre of the screen, with the mouse on it. At 1920x1080 the result is (760, 580). At 1280x720 the present lines still give x 760, but y becomes 360 + 40 = 400. At 2560x1440 y becomes 720 + 40 = 760. With the target's y converted the same way as the mouse's x, 360 and 720 both map to 540, and y is 580 on all three screens.

I want one conversion for both axes, so x and y cannot diverge again. Scaling y by Screen.height against 1080 is the obvious alternative, and it agrees on 16:9 screens. But x already assumes that the canvas scale follows the width, and a canvas scales uniformly. On a 1920x1200 screen, a height-based factor would shrink y by a tenth while x stays at one to one. The target's size must stay outside the conversion, since it is already in canvas units.

LightPage and LineSegmentPage pass their color buttons as the target, so they get the corrected height without changing their calls. On a 1920-wide screen nothing moves, x is computed as before, and a call without a target still puts the content at zero. A test should place a target at the same fraction of the screen at two resolutions of equal aspect and expect the same anchored y. A target on a camera-space canvas still has to be checked, because its world y is not in pixels; the present formula does not handle that either.

@@ -176,6 +176,15 @@
         }
     }
 
+    /// <summary>
+    /// Converts a length in screen pixels to the 1920-wide canvas space. Both axes use the width,
+    /// because the canvas scales uniformly.
+    /// </summary>
+    private static float ScreenToCanvas(float pixels)
+    {
+        return pixels / Screen.width * 1920;
+    }
+
     public static void Display(EColor c,RectTransform target = null,UnityAction<Color> end = null)
     {
         Instance.Display(true);
@@ -193,10 +202,13 @@
 
         if (target)
         {
-            // x maps the mouse from screen pixels to a 1920-wide space, then subtracts twice the
-            // target width; e.g. mouse at 960 of 1920 with a 100-wide target gives 760. y is the
-            // target's world y plus its height.
-            Instance.pageContent.anchoredPosition = new Vector2(Input.mousePosition.x/Screen.width*1920-target.sizeDelta.x*2,target.position.y + target.sizeDelta.y);
+            // Positions are in screen pixels and are converted; sizeDelta is in canvas units
+            // already. x is the mouse minus twice the target width, y the target's y plus its
+            // height; e.g. on a 1280-wide screen, mouse x 640 and target y 360 with a 100x40
+            // target give (760, 580).
+            float x = ScreenToCanvas(Input.mousePosition.x) - target.sizeDelta.x * 2;
+            float y = ScreenToCanvas(target.position.y) + target.sizeDelta.y;
+            Instance.pageContent.anchoredPosition = new Vector2(x, y);
         }
         else
         {
